The Cover scene builder is one long lambda that makes the settings panel, the unlock window, the star counts, the star bar and the buttons one after another. Which object gets a numbered name depends on the order of those calls, yet that order is easy to disturb when editing this block. Please break the Cover builder into clearly separated parts, each built in one place with its own explanation. The scene must come out exactly as today: the same objects, the same names including nowStars2, needStars2 and MoreGameButton2, and the same wiring and visibility.

Today the Cover builder in FrontScenes does everything inline. After making the Cover root, tweening it and setting EnterScene and BuyKey, it builds the Setting panel with its music and sound toggles and the EasySetting off icons. Then it makes the UnlockWindow, the two star label pairs, the UnlockStarShow bar with its image, mask and number labels, the FreeModHit label, and finally the ConsoleStart, MoreGameButton and FaceBookButton components. That is roughly forty lines in one lambda, with four comments that explain naming and visibility rules scattered among them.

The weakness is not only length. Several of those comments describe effects of order. Obj numbers the second object of a name within one build, so the unlock window's labels are nowStars2 and needStars2 only because each treasure button label is made before its unlock window twin. The second MoreGameButton is MoreGameButton2, and it is the one with showPublisherPage set, only because it comes second. When all of this sits in one undivided block, someone adding a control near the top can easily shift which object a comment talks about, and nothing in the structure shows which lines belong together.

Names matter beyond this file. Tests drive the game with lines such as click buyCarScroller EndDragAt 1, so objects are addressed by name, and a Cover test would probably reach the unlock window's labels as nowStars2 and needStars2. Whatever I do must not change a single name, so the creation order has to stay exactly what it is.

My plan is to split the lambda into four part builders, each a static method of Host taking the Cover: one for the Setting panel, one for the unlock window with both star label pairs, one for the star bar, and one for the hint label and the buttons. The lambda keeps the root, its tween and the two string fields, then calls the four parts in the order in which their lines stand now. Each part keeps its lines in their present order, so the sequence of Obj, Add and Label calls over the whole build is unchanged, and with it every name count.

I considered a smaller helper just for the star pairs, for instance one that makes a pair of labels by name. That would tidy two lines but leave the rest of the lambda as it is, and it invites building the pairs in a different order. It is true that making both treasure labels first and both window labels second would still give nowStars, needStars, nowStars2 and needStars2, since the names differ, but I see no reason to reorder anything in a change whose point is to keep the scene identical. I also considered turning the Setting panel into a prefab so other areas could share it, but that changes how the panel comes into the scene, not just how the code reads, so it is out of scope.

The grouping follows the field dependencies. The unlock window must exist before Label(c.UnlockWindow.transform, "nowStars") runs, so UnlockWindow, its SetActive(false) and both star pairs belong in the same part. The Setting part uses a local Transform, setting, that nothing after it reads, so it moves cleanly into its own method along with the toggle listeners on c.OnMusic and c.OnSound. The star bar part owns its local stars, and the last part owns hit.

The comments move with the lines they describe. The remark that the pairs share a name and that the window's labels become nowStars2 and needStars2 goes to the unlock part's summary. The remark that the star bar's tween is the only one passing shown true also moves into a summary; I rephrase it as the only tween in the Cover that passes true, which is what the old "here" meant. The MoreGameButton2 remark stays beside the second Add<MoreGameButton>. I also add one sentence to the FrontScenes summary and one comment above the four calls, saying that the parts run in a fixed order because the name count follows creation order. That is the rule that keeps the split safe, and it should be written where the next editor will look.

For an example, take loading Cover. Today the second Label named nowStars is the one under UnlockWindow, so it becomes nowStars2, and c.nowStars holds the nowStars label first and nowStars2 second. After the split, the unlock part makes Label(c, "nowStars") and then Label(c.UnlockWindow.transform, "nowStars") in that order, and no earlier part makes any object named nowStars, so the result is again nowStars followed by nowStars2 in the array. Likewise the buttons part makes the plain MoreGameButton before the one with showPublisherPage set to true, so the second is still MoreGameButton2 with the flag on.

For visibility, nothing changes either. The Setting panel and the UnlockWindow are still made through FrontPanel, whose tween defaults to hidden, and UnlockWindow still gets SetActive(false) right after. The star bar still calls Tween with true, and the FreeModHit showtext label is still tweened as FreeModHit. The Cover root still carries the Cover tween.

Edge cases are few because no call changes its arguments. The methods are private statics in the partial Host class, so other parts of the program see nothing new, and no name other files use is touched. The only new risk is a clash with a method of the same name in another part of Host; names starting with Cover are probably unused elsewhere, but that is worth checking when the project builds. The Help, SceneSelect and Loading builders and the shared prefabs are left alone, since they are already short.

A test should pin down exactly what the split promises to keep. After loading Cover, objects named nowStars, nowStars2, needStars and needStars2 should exist, with the numbered ones under UnlockWindow, and c.nowStars and c.needStars should list the treasure button's label first. There should be a MoreGameButton and a MoreGameButton2, and only the latter should have showPublisherPage set. The Setting and UnlockWindow panels should start hidden and the star bar shown, and toggling music should reach c.OnMusic. Such a test would also catch any later reordering inside the parts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Only registers builders with the engine; each lambda runs later, when its scene loads or its
     /// prefab is made. A prefab build starts with a fresh name count, so the first object of a name
-    /// in it never gets a number.
+    /// in it never gets a number. Larger builders are split into part builders that run in a fixed
+    /// order, because the name count follows the order in which objects are made.
     /// </summary>
     static partial void FrontScenes()
     {
@@ -54,40 +55,11 @@
             Tween(c.gameObject, "Cover");
             c.EnterScene = "ingame";
             c.BuyKey = "unlock_treasure_hunt";
-            Transform setting = FrontPanel(c, "Setting").transform;
-            c.music = Add<Toggle>(setting, "music");
-            c.sound = Add<Toggle>(setting, "sound");
-            c.music.onValueChanged.AddListener(c.OnMusic);
-            c.sound.onValueChanged.AddListener(c.OnSound);
-            EasySetting easy = Add<EasySetting>(setting);
-            easy.musicOff = Add<Image>(easy, "musicOff");
-            easy.soundOff = Add<Image>(easy, "soundOff");
-            c.UnlockWindow = FrontPanel(c, "UnlockWindow");
-            c.UnlockWindow.SetActive(false);
-            // The star counts on the treasure button and in the unlock window.
-            c.nowStars = new[] { Label(c, "nowStars"), Label(c.UnlockWindow.transform, "nowStars") };
-            // Both labels of a pair share a name within this scene, so Obj numbers the second one.
-            // The treasure button's labels keep the names nowStars and needStars, and the unlock
-            // window's become nowStars2 and needStars2.
-            c.needStars = new[] { Label(c, "needStars"), Label(c.UnlockWindow.transform, "needStars") };
-            UnlockStarShow stars = Add<UnlockStarShow>(c);
-            // This is the only tween here that passes shown true, so the star bar starts visible
-            // while the panels start hidden.
-            Tween(stars.gameObject, "UnlockStarShow", true);
-            stars.scheduleImage = Add<Image>(stars, "scheduleImage");
-            stars.mask = Add<RectTransform>(stars, "mask");
-            stars.minMaskPos = new Vector2(-300, 0);
-            stars.nowNum = Label(stars, "nowNum");
-            stars.needNum = Label(stars, "needNum");
-            stars.ShowHintInfo = Label(stars, "ShowHintInfo");
-            FreeModHit hit = Add<FreeModHit>(c);
-            Tween(Label(hit, "showtext").gameObject, "FreeModHit");
-            Add<ConsoleStart>(c);
-            Add<MoreGameButton>(c);
-            // The second button of this class is named MoreGameButton2, and it is the one with
-            // showPublisherPage set.
-            Add<MoreGameButton>(c).showPublisherPage = true;
-            Add<FaceBookButton>(c);
+            // The parts run in this order; the number a repeated name gets depends on it.
+            CoverSetting(c);
+            CoverUnlock(c);
+            CoverStarBar(c);
+            CoverButtons(c);
         });
         Scene("Help", () =>
         {
@@ -111,4 +83,60 @@
         Tween(go, tweenName);
         return go;
     }
+
+    /// <summary>The Cover's Setting panel: the music and sound toggles and their off icons.</summary>
+    static void CoverSetting(Cover c)
+    {
+        Transform setting = FrontPanel(c, "Setting").transform;
+        c.music = Add<Toggle>(setting, "music");
+        c.sound = Add<Toggle>(setting, "sound");
+        c.music.onValueChanged.AddListener(c.OnMusic);
+        c.sound.onValueChanged.AddListener(c.OnSound);
+        EasySetting easy = Add<EasySetting>(setting);
+        easy.musicOff = Add<Image>(easy, "musicOff");
+        easy.soundOff = Add<Image>(easy, "soundOff");
+    }
+
+    /// <summary>
+    /// The unlock window, hidden at the start, and the star counts on the treasure button and in the
+    /// unlock window. Both labels of a pair share a name within the scene, so Obj numbers the second
+    /// one: the treasure button's labels keep the names nowStars and needStars, and the unlock
+    /// window's become nowStars2 and needStars2.
+    /// </summary>
+    static void CoverUnlock(Cover c)
+    {
+        c.UnlockWindow = FrontPanel(c, "UnlockWindow");
+        c.UnlockWindow.SetActive(false);
+        c.nowStars = new[] { Label(c, "nowStars"), Label(c.UnlockWindow.transform, "nowStars") };
+        c.needStars = new[] { Label(c, "needStars"), Label(c.UnlockWindow.transform, "needStars") };
+    }
+
+    /// <summary>
+    /// The star bar. Its tween is the only one in the Cover that passes shown true, so the bar
+    /// starts visible while the panels start hidden.
+    /// </summary>
+    static void CoverStarBar(Cover c)
+    {
+        UnlockStarShow stars = Add<UnlockStarShow>(c);
+        Tween(stars.gameObject, "UnlockStarShow", true);
+        stars.scheduleImage = Add<Image>(stars, "scheduleImage");
+        stars.mask = Add<RectTransform>(stars, "mask");
+        stars.minMaskPos = new Vector2(-300, 0);
+        stars.nowNum = Label(stars, "nowNum");
+        stars.needNum = Label(stars, "needNum");
+        stars.ShowHintInfo = Label(stars, "ShowHintInfo");
+    }
+
+    /// <summary>The Cover's free mode hint and its buttons.</summary>
+    static void CoverButtons(Cover c)
+    {
+        FreeModHit hit = Add<FreeModHit>(c);
+        Tween(Label(hit, "showtext").gameObject, "FreeModHit");
+        Add<ConsoleStart>(c);
+        Add<MoreGameButton>(c);
+        // The second button of this class is named MoreGameButton2, and it is the one with
+        // showPublisherPage set.
+        Add<MoreGameButton>(c).showPublisherPage = true;
+        Add<FaceBookButton>(c);
+    }
 }
